The client microphone setup page should offer a choice between full and half duplex, but it never builds the controls for it, and its rule for keeping the two exclusive can leave neither chosen. Make the page show a labelled duplex group with both modes, each briefly explained. Full duplex should be selected when the page opens, and exactly one mode should stay selected whatever the user clicks. Closing the page must not fail when it holds no client system handle. The OK and Cancel buttons and the always-passing validation stay. Applying the choice to the client is not part of this.

The page declares a duplex group box, two checkboxes and a client system handle, all as readonly fields without initializers. Construct_ does one thing: it sets SetupButtons to OK and Cancel. Because the fields are readonly, Construct_ could not assign them even if it tried; only a constructor or an initializer can. So the controls that the header comment describes have to be created at construction time, and that is the first thing I need to supply.

GuiClrSetup creates the page with a parameterless new, so whatever I add has to keep that call working. A public parameterless constructor that creates the controls and then calls Construct_ fits without touching the caller. I keep creation in the constructor, where readonly allows it, and put the arrangement of the controls in Construct_, next to the button setup that already lives there.

The second problem is the exclusivity rule. OnFullDuplexChecked_ unconditionally sets m_halfDuplexCheckbox.Checked to false, and OnHalfDuplexChecked_ does the mirror image. Neither looks at the state of its own box. The summary above them promises only that at most one stays checked, which also permits none, and for a duplex setting none is not a meaningful answer.

Suppose I simply create the two checkboxes and hook these handlers to an event that fires on every change of state, as the standard CheckedChanged does. Start with full true and half false, and click half. Half becomes true, its handler sets full to false, that change runs the full handler, and that sets half to false. Both end up off, although the user has just picked one. And with the fields as they are declared now, the handlers do not get even that far: the other checkbox is null, so the assignment throws a NullReferenceException.

I could repair the checkboxes by having each handler test its own state first. That cures the cascade but still lets the user clear the selected box and end up with neither. Preventing that takes more code to push a box back on, plus a guard against re-entry. All of this imitates what a radio button does by itself: within one parent container, checking one clears the others, and clicking the selected one leaves it selected.

So I replace the pair with System.Windows.Forms.RadioButton and drop both handlers. The group box is already the plain WinForms type, so the new controls match the container around them. The thing I give up is the CheckBox from GuiClr.Base.Controls, which probably carries some styling of its own; whether the page still looks right beside its siblings has to be checked by eye. The fields are private, so renaming them to match their new type affects nobody else.

With the new lines, the same click gives a different result. The page opens with full true and half false. Clicking half makes half true and full false, and nothing else runs. Clicking half again changes nothing. Clicking full swaps them back. There is no sequence of clicks that leaves both on or both off, because both buttons are children of m_duplexGroupBox and WinForms enforces the rule per parent. I put a short comment on that point, since moving one button out of the group would silently break it.

A radio group with nothing checked at the start would still show the no-answer state until the first click, so one option has to start selected. I choose full duplex, the first of the two. This is only a starting position: the page does not read a current setting, and it does not pass the choice on when the user presses OK. I would rather leave that out than guess how the client system expects to receive it. It also means that validation can go on passing every time, since there is never an empty choice for it to reject.

For the layout I dock the group box to the top of the page with a height of 80 and place the two options at a left offset of 12 and tops of 22 and 48. These four numbers become named constants, because they depend on one another. Both buttons size themselves to their text, so the explanatory wording is not cut off at a fixed button width, although a very narrow page could still clip it. The two buttons differ only in text and vertical position, so one small private helper creates both. The labels are plain English literals; if the other pages take their text from a localised source, these should probably follow later.

Disposal needs attention too. The block calls m_pClientSystemVC.Dispose() directly, and that field has no initializer. On a page that holds no handle the call throws a NullReferenceException, and although the nested finally blocks still run, the exception leaves Dispose afterwards. Once the page is something people open and close, that matters. The page has no use for the handle in order to show the choice, so I do not create one; I make the release conditional on its being there. ClientSystemHandle is probably a class, which the conditional call relies on.

The rest of the disposal order can stay. The radio buttons take the checkboxes' places in the same nested blocks and are freed before the group box that contains them. In WinForms a disposed control leaves its parent's collection, and disposing a control a second time is harmless, so explicit disposal and the group box's own cleanup do not get in each other's way. The header comment describes checkboxes and clearing handlers, so I rewrite it to say what the page now contains and how exclusivity comes about.

A test can create the page on an STA thread and find the group box among its Controls, with two radio buttons inside. It should pin that full duplex starts checked and half does not, that checking half clears full, and that checking full again clears half. It should also check that SetupButtons still combines ok and cancel, and that disposing a freshly created page throws nothing. That last case is worth keeping on its own, because it fails in a different place from the selection logic.

@@ -1,8 +1,9 @@
 /*
  * A client-only setup page with OK and Cancel buttons and a duplex group containing full and half
- * duplex checkboxes. Each checkbox's checked handler clears the other, which keeps the two
- * exclusive. Validation always passes. Disposal clears the page's controls, then frees the base
- * page, the client system handle and the checkboxes through nested finally blocks.
+ * duplex radio buttons. The buttons share the group box as their parent, which keeps exactly one of
+ * them selected; full duplex is selected when the page opens. Validation always passes. Disposal
+ * clears the page's controls, then frees the base page, the client system handle if there is one,
+ * the radio buttons and the group box through nested finally blocks.
  */
 #region
 
@@ -20,10 +21,36 @@
 
 internal class ClientMicrophoneSetupPage : SetupPage
 {
+    private const int DuplexGroupHeight = 80;
+    private const int DuplexOptionLeft = 12;
+    private const int FullDuplexTop = 22;
+    private const int HalfDuplexTop = 48;
+
     private readonly System.Windows.Forms.GroupBox m_duplexGroupBox;
-    private readonly CheckBox m_fullDuplexCheckbox;
-    private readonly CheckBox m_halfDuplexCheckbox;
+    private readonly System.Windows.Forms.RadioButton m_fullDuplexRadioButton;
+    private readonly System.Windows.Forms.RadioButton m_halfDuplexRadioButton;
     private readonly ClientSystemHandle m_pClientSystemVC;
+
+    public ClientMicrophoneSetupPage()
+    {
+        m_duplexGroupBox = new System.Windows.Forms.GroupBox();
+        m_fullDuplexRadioButton = CreateDuplexOption_(
+            "Full duplex (talk and listen at the same time)", FullDuplexTop);
+        m_halfDuplexRadioButton = CreateDuplexOption_(
+            "Half duplex (either talk or listen at one time)", HalfDuplexTop);
+
+        Construct_();
+    }
+
+    private static System.Windows.Forms.RadioButton CreateDuplexOption_(string text, int top)
+    {
+        return new System.Windows.Forms.RadioButton
+        {
+            Text = text,
+            AutoSize = true,
+            Location = new Point(DuplexOptionLeft, top)
+        };
+    }
 
     private void Destruct_()
     {
@@ -49,19 +76,19 @@
     private void Construct_()
     {
         SetupButtons = SetupButton_t.ok | SetupButton_t.cancel;
-    }
 
-    /// <summary>
-    /// Checking one mode unchecks the other, so at most one stays checked.
-    /// </summary>
-    private void OnFullDuplexChecked_()
-    {
-        m_halfDuplexCheckbox.Checked = false;
-    }
+        m_duplexGroupBox.Text = "Duplex mode";
+        m_duplexGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
+        m_duplexGroupBox.Height = DuplexGroupHeight;
 
-    private void OnHalfDuplexChecked_()
-    {
-        m_fullDuplexCheckbox.Checked = false;
+        // Radio buttons exclude each other only within one parent, so both must stay in the group.
+        m_duplexGroupBox.Controls.Add(m_fullDuplexRadioButton);
+        m_duplexGroupBox.Controls.Add(m_halfDuplexRadioButton);
+
+        // Start with one mode selected, so that there is never an empty choice.
+        m_fullDuplexRadioButton.Checked = true;
+
+        Controls.Add(m_duplexGroupBox);
     }
 
     protected override void Dispose(bool b)
@@ -82,19 +109,19 @@
                 {
                     try
                     {
-                        m_pClientSystemVC.Dispose();
+                        m_pClientSystemVC?.Dispose();
                     }
                     finally
                     {
                         try
                         {
-                            m_halfDuplexCheckbox.Dispose();
+                            m_halfDuplexRadioButton.Dispose();
                         }
                         finally
                         {
                             try
                             {
-                                m_fullDuplexCheckbox.Dispose();
+                                m_fullDuplexRadioButton.Dispose();
                             }
                             finally
                             {
